The calibration screen always shows the maximum amplitudes and pain thresholds with exactly one decimal. That is fine for most sessions, but some setups need a finer reading, such as two decimals to see small changes between attempts. Others prefer whole degrees for a cleaner display. Changing this today means editing twelve formatting lines by hand.

The number of decimals should be a setting on the UI component, adjustable in the Unity inspector. The default must stay at one decimal so existing scenes look exactly as they do now. Values outside a sensible range should be ignored safely.

Each frame, `Update` rewrites the twelve amplitude and pain-threshold labels. Every line has the same shape: `Math.Round(Variables.Instance.X, 1).ToString("f1")`. The precision is written twice per line, once as the rounding digit count and once inside the format string. That makes twenty-four literal occurrences of "one decimal" spread over the block. The header comment at the top of the class also states that the values are shown with one decimal. Nothing in the component lets a scene choose a different precision. A designer who wants two decimals, or whole degrees, has to touch every line and keep each `Round` argument and `"f"` specifier in sync by hand.

The natural fix is a serialized integer on the component, defaulting to 1, that drives both the rounding and the format specifier. I will put it under a new inspector header just before the "Maximum amplitudes" group. That way it sits next to the labels it affects rather than with the popup settings. A `Range(0, 3)` attribute gives a slider in the inspector. A `Tooltip` explains what the value controls. Because the default is 1, every existing scene and prefab loads the field as 1 and renders exactly as before.

Inside `Update` I compute the digit count and the format string once, before the twelve assignments. The assignments then use those two locals, so the rounding and the specifier can never disagree. I keep the `Math.Round(...)` call and only swap the literal arguments. I deliberately avoid a helper method that takes a `double`. I do not want to assume the numeric type of the `Variables` fields. `Math.Round` with an `int` digit count works for `double`, for a `float` promoted to `double`, and for `decimal`, so inlining keeps the code correct whichever type they are. It also keeps the block looking the way it does now, with the aligned assignments.

The `Range` attribute only constrains the inspector slider. The field can still hold an out-of-range value if a prefab is edited in debug mode or the serialized data is changed by hand. `Math.Round` throws for a negative digit count, which would break `Update` every frame. So I clamp with `Mathf.Clamp(displayedDecimals, 0, 3)` before using it. `Mathf` comes from UnityEngine, which the class already imports. The upper bound of 3 matches the slider. More digits than that carry no meaning for angle readings on this screen.

Here are some examples for a stored value of 12.36. With the default setting, the clamped count is 1, the format is "f1", and the label reads "12.4", the same as today. Set to 2, it reads "12.36". Set to 0, `Math.Round` yields 12 and "f0" prints "12". `Math.Round` uses its default midpoint behaviour, which rounds a value of 12.5 at zero decimals to 12, the even neighbour. That is the same rounding the present lines already apply at one decimal, so I am not changing behaviour, only exposing the digit count. If someone forces -1 into the field, the clamp turns it into 0 and the label shows whole numbers rather than throwing.

The comment above the formatting block currently says values are rounded to one decimal and formatted with "f1". I rewrite it to describe the configurable count and the clamp. I keep the 12.36 to "12.4" example, now tied to the default. I also keep the note that the current culture decides the decimal separator, because that still holds. The class header comment saying "with one decimal" also becomes false. I reword it to say the precision is configurable, with one decimal by default.

Nothing else in the class depends on the precision. The product line, the stage label and the toggle sync are untouched. The popup handling used by the scene wiring keeps its names and signatures: the `activerCalibrationFeedback` and `DisplayCalibrationPopUp` listeners, and the `buttonArreter` and `highlightColor` fields set by name. The new field is private and serialized, so no caller has to change. A scene that never sets it keeps the default of 1.

A test should pin down four things. The default of 1 produces "12.4" from 12.36. A setting of 2 produces "12.36" and a setting of 0 produces "12". An out-of-range value such as -1 or 5 is clamped to 0 or 3 instead of raising an exception from `Math.Round`.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this mirrors the shared Variables singleton into the calibration screen: the
- * amplitudes and pain thresholds with one decimal, the stage label taken from the static StageID,
+ * amplitudes and pain thresholds with a configurable number of decimals (one by default), the
+ * stage label taken from the static StageID,
  * and the product line. It also copies the automatic toggle back into
  * Variables.Instance.isAutomatic. The calibration popup's visibility is tracked in popupIsShown
  * together with its button's tint. The feedback popup is hidden again by a timed coroutine that
@@ -30,6 +31,14 @@
     /// </summary>
     private Coroutine feedbackTimer;
 
+    [Header("Display")]
+    /// <summary>
+    /// Number of decimals used for the amplitudes and pain thresholds. Clamped to 0..3 before use.
+    /// </summary>
+    [Tooltip("Number of decimals shown for the maximum amplitudes and pain thresholds.")]
+    [Range(0, 3)]
+    [SerializeField] private int displayedDecimals = 1;
+
     [Header("Maximum amplitudes")]
     [SerializeField] private Text MA_Flexion;
     [SerializeField] private Text MA_Extension;
@@ -137,21 +146,25 @@
             this.deactivatePopup(); // Disable popup window if enabled.
             CalibrerButton.onClick.Invoke(); // Calls the same function as when the user clicks on the Calibrer button
         }
-        // Rounds to one decimal, then formats with "f1", so 12.36 becomes "12.4"; the formatting
-        // uses the current culture, so the decimal separator may be a comma.
-        this.MA_Flexion.text        = Math.Round(Variables.Instance.MA_Flexion, 1).ToString("f1");
-        this.MA_Extension.text      = Math.Round(Variables.Instance.MA_Extension, 1).ToString("f1");
-        this.MA_RotationD.text      = Math.Round(Variables.Instance.MA_RotationD, 1).ToString("f1");
-        this.MA_RotationG.text      = Math.Round(Variables.Instance.MA_RotationG, 1).ToString("f1");
-        this.MA_InclinaisonD.text   = Math.Round(Variables.Instance.MA_InclinaisonD, 1).ToString("f1");
-        this.MA_InclinaisonG.text   = Math.Round(Variables.Instance.MA_InclinaisonG, 1).ToString("f1");
-
-        this.PT_Flexion.text        = Math.Round(Variables.Instance.PT_Flexion, 1).ToString("f1");
-        this.PT_Extension.text      = Math.Round(Variables.Instance.PT_Extension, 1).ToString("f1");
-        this.PT_RotationD.text      = Math.Round(Variables.Instance.PT_RotationD, 1).ToString("f1");
-        this.PT_RotationG.text      = Math.Round(Variables.Instance.PT_RotationG, 1).ToString("f1");
-        this.PT_InclinaisonD.text   = Math.Round(Variables.Instance.PT_InclinaisonD, 1).ToString("f1");
-        this.PT_InclinaisonG.text   = Math.Round(Variables.Instance.PT_InclinaisonG, 1).ToString("f1");
+        // Rounds to displayedDecimals places (clamped to 0..3 in case it was set outside the
+        // inspector range), then formats with the matching "f" specifier, so with the default of
+        // one decimal 12.36 becomes "12.4"; the formatting uses the current culture, so the
+        // decimal separator may be a comma.
+        int decimals = Mathf.Clamp(displayedDecimals, 0, 3);
+        string format = "f" + decimals;
+        this.MA_Flexion.text        = Math.Round(Variables.Instance.MA_Flexion, decimals).ToString(format);
+        this.MA_Extension.text      = Math.Round(Variables.Instance.MA_Extension, decimals).ToString(format);
+        this.MA_RotationD.text      = Math.Round(Variables.Instance.MA_RotationD, decimals).ToString(format);
+        this.MA_RotationG.text      = Math.Round(Variables.Instance.MA_RotationG, decimals).ToString(format);
+        this.MA_InclinaisonD.text   = Math.Round(Variables.Instance.MA_InclinaisonD, decimals).ToString(format);
+        this.MA_InclinaisonG.text   = Math.Round(Variables.Instance.MA_InclinaisonG, decimals).ToString(format);
+
+        this.PT_Flexion.text        = Math.Round(Variables.Instance.PT_Flexion, decimals).ToString(format);
+        this.PT_Extension.text      = Math.Round(Variables.Instance.PT_Extension, decimals).ToString(format);
+        this.PT_RotationD.text      = Math.Round(Variables.Instance.PT_RotationD, decimals).ToString(format);
+        this.PT_RotationG.text      = Math.Round(Variables.Instance.PT_RotationG, decimals).ToString(format);
+        this.PT_InclinaisonD.text   = Math.Round(Variables.Instance.PT_InclinaisonD, decimals).ToString(format);
+        this.PT_InclinaisonG.text   = Math.Round(Variables.Instance.PT_InclinaisonG, decimals).ToString(format);
 
 
         // Only the language named "French" gets the "IUD : " prefix, and every other language gets
